A single bad date in a SiteData reply throws away the whole answer. Every date-typed member of the reply classes is read strictly as an XML dateTime. An empty date element, or a date written with a space instead of a "T", therefore makes the entire call throw. EnumerateFolder, GetList, GetSite and GetWeb all lose every other value along with it.

The wanted behaviour:
- A date that cannot be read comes back as the default value and no longer fails the call.
- Valid dates read exactly as they do today.
- Callers still see the same DateTime members.
- Replies written from these classes stay the same on the wire.

Today the reply classes declare their timestamps as plain public DateTime fields. These are LastModified on _sFPUrl, _sWebWithTime and _sListWithTime, plus LastModified and LastModifiedForceRecrawl on _sListMetadata, _sSiteMetadata and _sWebMetadata. XmlSerializer fills them straight from the response elements. The _sFPUrl comment states the consequence outright: a value that does not parse makes the whole deserialization fail rather than just that field. Because Invoke reads the entire wrapped response in one pass, the failure comes out of the web method itself. GetWeb, for instance, returns none of its seven out values if one web in vWebs carries an empty LastModified.

The file already shows how fragile this is. _sList keeps its LastModified as a string precisely so its text is "kept as sent and never parsed as a date". The other classes have no such protection. For a provisioning provider that crawls whole sites, one odd timestamp anywhere in a large folder or list collection should not abort the enumeration.

Changing the field types to string is not an option. Provider reads metaData.LastModified and metaData.LastModifiedForceRecrawl and hands them to Time(...), which probably expects a DateTime. The SharePoint service stubs build _sWebWithTime with an object initializer assigning LastModified = Store.Time(e). Both uses need a member named LastModified that reads and accepts a DateTime.

So the public DateTime has to stay, but it can no longer be the thing the serializer fills. I split each date into two members. A string field carries the wire element and is named to the old element name with [XmlElement("LastModified")] or [XmlElement("LastModifiedForceRecrawl")]. Next to it sits an [XmlIgnore] DateTime property with the original name, which parses the text on get and formats it on set. Reading and assigning look exactly as before to callers. The one thing lost is passing the member by ref or out, which probably nothing does.

The wire member must be a field and not a property. XmlSerializer writes public fields before public properties when no explicit Order is given. A string property carrying the element would therefore move LastModified to the end of each element whenever these classes are serialized, as the stubs probably do when they answer requests. Keeping the text as a field in the same position as the old DateTime field keeps element order unchanged.

Putting Order on every member would also fix the order, but it would touch about fifty unrelated lines. Reading is order-tolerant either way, because without explicit Order the serializer accepts child elements in any sequence.

Unset objects must still write the same thing. Today a fresh _sWebWithTime with LastModified never assigned writes "0001-01-01T00:00:00". A null string field would instead drop the element entirely. The text fields therefore start with the formatted default(DateTime). That gives the same output when writing, and when reading a reply that omits the element, the property still yields default(DateTime) as the missing field does now.

The parsing and formatting live in one small internal static helper at the bottom of the file, rather than being repeated nine times. It needs System.Xml for XmlConvert and System.Globalization for CultureInfo and DateTimeStyles, so both imports join the usings.

Formatting uses XmlConvert.ToString in round-trip mode. Parsing first tries XmlConvert.ToDateTime in round-trip mode. As far as I know, those are what XmlSerializer itself uses for DateTime in its default mode, so valid values should produce the same DateTime, including its Kind, as they do today. A test should confirm this by comparing the new property against a reply deserialized into a plain DateTime field.

If the XML parse throws FormatException, the helper tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That rescues common near-misses such as a space between date and time. If that also fails, or the text is null, empty or only whitespace, the helper returns default(DateTime). That matches what a missing element already yields, so callers get one consistent "unknown" value.

Two examples. Suppose a _sFPUrl arrives with LastModified "2006-05-01T10:20:30Z". Today the field holds 1 May 2006 10:20:30 with Kind Utc. Under the new lines, LastModifiedText holds that string and LastModified returns the same UTC value. Now suppose the element is "2006-05-01 10:20:30" or an empty "<LastModified/>". Today XmlConvert rejects both and the exception escapes Invoke, so EnumerateFolder returns nothing. Under the new lines the first yields 1 May 2006 10:20:30 with Kind Unspecified, the second yields default(DateTime), and vUrls comes back complete.

There are some edge cases. The invariant fallback reads slash dates month-first, so "05/01/2006" becomes May 1. That is acceptable for a fallback that previously did not exist. Text with an offset or "Z" keeps its kind through RoundtripKind instead of being shifted to local time. The property parses on every read, which is cheap next to a SOAP round trip and avoids keeping two copies in sync. Assigning a DateTime and reading it back returns the same ticks and Kind, because round-trip formatting keeps all seven fractional digits and the kind marker.

The new public text fields are visible to callers, but nothing needs to use them. They must be public only because XmlSerializer ignores non-public members.

Several comments become false and need mending. The header says elements are matched by field name, which is no longer true for the date fields. The _sFPUrl comments state the all-or-nothing failure and the one-to-one field mapping. The _sList comment contrasts its string LastModified with "the other LastModified fields". _sList itself stays untouched: its text is still never parsed.

Tests should pin down several things. A reply with a valid dateTime must give the same DateTime and Kind as before. Empty, whitespace-only and garbage date elements must give default(DateTime) while the neighbouring fields still come through. A space-separated date must parse. Serializing an object built with an initializer, as the stubs do, must produce the same element names and order as the current classes. An object with no date assigned must still write the default timestamp rather than omitting it. Schemas generated from these classes will now describe the date elements as strings, but the messages themselves do not change.

@@ -2,12 +2,16 @@
  * Client for the site's SiteData web service, plus the plain classes its answers are read into.
  * Each call passes its inputs to Invoke by position. The reply's return value and out values come
  * back in one object array, which the method casts into its result and out parameters. The nested
- * types are filled by XmlSerializer from the response elements, matched by field name in the
- * Admin.NS namespace. All calls but GetListItems return a uint alongside their out data, while
+ * types are filled by XmlSerializer from the response elements, matched by field name (or by the
+ * name an XmlElement attribute gives) in the Admin.NS namespace. Dates are kept as the text sent
+ * and parsed only when read, so a date that cannot be read yields default(DateTime) instead of
+ * failing the whole reply. All calls but GetListItems return a uint alongside their out data, while
  * GetListItems returns its result as one string.
  */
 namespace Microsoft.Provisioning.Providers.SharePoint.WebRefs {
     using System;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
@@ -118,15 +122,27 @@
     [XmlType(Namespace=Admin.NS)]
     public class _sFPUrl {
         /// <summary>
-        /// Public fields map one to one onto response child elements of the same name; a renamed
-        /// field no longer matches and is left at its default value when the reply is read.
+        /// Public fields map one to one onto response child elements of the same name, unless an
+        /// XmlElement attribute names the element; a renamed field no longer matches and is left at
+        /// its default value when the reply is read.
         /// </summary>
         public string Url;
         /// <summary>
-        /// Read as an XML dateTime; a value that does not parse makes the whole deserialization
-        /// fail rather than just this field.
-        /// </summary>
-        public DateTime LastModified;
+        /// The LastModified element's text as sent. XmlSerializer fills this string instead of a
+        /// DateTime, so a value that is empty or not an XML dateTime no longer fails the whole
+        /// deserialization. It stays a field so the element keeps its place when written.
+        /// </summary>
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        /// <summary>
+        /// Parsed from LastModifiedText on each read; text that cannot be read gives
+        /// default(DateTime). Setting it stores the value as XML dateTime text.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
         public bool IsFolder;
     }
 
@@ -142,14 +158,26 @@
     [XmlType(Namespace=Admin.NS)]
     public class _sWebWithTime {
         public string Url;
-        public DateTime LastModified;
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
     }
 
     /// <remarks/>
     [XmlType(Namespace=Admin.NS)]
     public class _sListWithTime {
         public string InternalName;
-        public DateTime LastModified;
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
         public bool IsEmpty;
     }
 
@@ -163,8 +191,8 @@
         public string BaseTemplate;
         public string DefaultViewUrl;
         /// <summary>
-        /// Unlike the other LastModified fields this one is a string, so its text is kept as sent
-        /// and never parsed as a date.
+        /// Unlike the other LastModified members this one is only a string, with no DateTime view,
+        /// so its text is kept as sent and never parsed as a date.
         /// </summary>
         public string LastModified;
         public string PermId;
@@ -181,8 +209,20 @@
         public string BaseType;
         public string BaseTemplate;
         public string DefaultViewUrl;
-        public DateTime LastModified;
-        public DateTime LastModifiedForceRecrawl;
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
+        [XmlElement("LastModifiedForceRecrawl")]
+        public string LastModifiedForceRecrawlText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModifiedForceRecrawl {
+            get { return SoapTime.Parse(LastModifiedForceRecrawlText); }
+            set { LastModifiedForceRecrawlText = SoapTime.Format(value); }
+        }
         public string Author;
         public bool ValidSecurityInfo;
         public bool InheritedSecurity;
@@ -198,8 +238,20 @@
     /// <remarks/>
     [XmlType(Namespace=Admin.NS)]
     public class _sSiteMetadata {
-        public DateTime LastModified;
-        public DateTime LastModifiedForceRecrawl;
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
+        [XmlElement("LastModifiedForceRecrawl")]
+        public string LastModifiedForceRecrawlText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModifiedForceRecrawl {
+            get { return SoapTime.Parse(LastModifiedForceRecrawlText); }
+            set { LastModifiedForceRecrawlText = SoapTime.Format(value); }
+        }
         public bool SmallSite;
         public string PortalUrl;
         public string UserProfileGUID;
@@ -209,8 +261,20 @@
     /// <remarks/>
     [XmlType(Namespace=Admin.NS)]
     public class _sWebMetadata {
-        public DateTime LastModified;
-        public DateTime LastModifiedForceRecrawl;
+        [XmlElement("LastModified")]
+        public string LastModifiedText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModified {
+            get { return SoapTime.Parse(LastModifiedText); }
+            set { LastModifiedText = SoapTime.Format(value); }
+        }
+        [XmlElement("LastModifiedForceRecrawl")]
+        public string LastModifiedForceRecrawlText = SoapTime.Format(default(DateTime));
+        [XmlIgnore]
+        public DateTime LastModifiedForceRecrawl {
+            get { return SoapTime.Parse(LastModifiedForceRecrawlText); }
+            set { LastModifiedForceRecrawlText = SoapTime.Format(value); }
+        }
         public string WebID;
         public string Title;
         public string Description;
@@ -236,4 +300,34 @@
         public string NoIndex;
         public string Permissions;
     }
+
+    /// <summary>
+    /// Reads and writes the dateTime text behind the date members above. Text that is a valid XML
+    /// dateTime is read in round-trip mode, keeping its kind; other text is tried as an
+    /// invariant-culture date, and anything still unreadable gives default(DateTime).
+    /// </summary>
+    internal static class SoapTime {
+        public static DateTime Parse(string text) {
+            if (text == null) {
+                return default(DateTime);
+            }
+            text = text.Trim();
+            if (text.Length == 0) {
+                return default(DateTime);
+            }
+            try {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            } catch (FormatException) {
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) {
+                return value;
+            }
+            return default(DateTime);
+        }
+
+        public static string Format(DateTime value) {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
